Every refresh of the score rewards popup creates a complete new set of rows and only deactivates the old ones. The old rows stay under the grid with nothing left to use them, so the hierarchy grows by a full list each time a row asks for a refresh. We want the popup to keep the rows it has and show the new state in them. It should create a row only when there are more tiers than rows, and hide any row left over. Tier order, the values each row receives and the score label must stay as they are.

The waste is in how a refresh treats the rows. OnRefresh calls Dispose and then UpdateUI. Dispose calls Dispose on each row, switches its game object off and finally clears the list. UpdateUI then calls GetItem once for each tier that has rewards, and GetItem always goes through NGUITools.AddChild. Nothing destroys the objects that were switched off, and once the list is cleared the popup holds no reference to them either. They stay as inactive children of the grid for as long as the grid itself exists.

Some numbers make it concrete. Take ten tiers, eight of them with a non-empty reward list. The first build creates eight rows. One refresh deactivates those eight, forgets them and creates eight more, so the grid has sixteen children of which eight are dead. After three refreshes there are thirty-two children and twenty-four of them are dead. With the rows kept and rebound, the same sequence leaves eight children after the first build and eight after every refresh, because each position from 0 to 7 already has a row.

The refresh callback is handed to every row, so a refresh is probably what follows a claimed reward, and a player with several tiers to claim would trigger several in one visit. Each one pays for instantiating the whole list although the set of tiers comes from config and is unlikely to have changed in between. What changes is the state of the rows, and that is what SetData is there to deliver.

The smallest remedy would be to destroy the old rows in Dispose instead of deactivating them. That stops the growth, but it still rebuilds every row each time, and Unity defers destruction to the end of the frame, so the old rows would still be children of the grid when Reposition runs in the same call. Reusing rows by position avoids both issues, and it fits this list well because all rows come from one prefab and differ only in the tier id they are given.

So the list changes meaning: it holds every row ever created, in tier order, and is never cleared. A separate count, usedCount, says how many rows at the front are bound to a tier. I need that count because a hidden row at the back has already been disposed, and I do not want to call Dispose on it again at every later refresh.

UpdateUI does three jobs in one body today, so I split it along those lines. UpdateScore keeps the label code as it is. GetRewardTiers applies the same two tests as now, Rewards not null and a count above zero, and returns the matching tiers in config order. UpdateRows takes that result and binds it. Knowing the filtered tiers up front is what lets a row's position equal its index, and it also gives the index from which rows must be hidden.

In UpdateRows I dispose all bound rows first and only then start binding. That keeps the sequence a refresh has today, where every old row is released before any new one receives data. If rows listen to shared events, which is probable given that they have a Dispose method, interleaving the two steps could leave one row still listening for its old tier while another is already set up. Keeping two passes costs nothing and avoids having to reason about that.

GetItem now takes the position and creates a row only when the list is too short. It assigns OnRefreshDelegate on every use and not just at creation, since a row's Dispose may well clear it, and a row that silently lost its callback would be an unpleasant bug to find. Activation also happens on every use and still comes before SetData, as it does now. The values passed are unchanged: the tier's internalId and the stored max score, which is deliberately not the current score shown in the label.

A shrinking list is the edge case to get right. Suppose eight rows are bound and the next pass finds seven tiers. All eight are disposed, positions 0 to 6 are bound again, position 7 is switched off and usedCount becomes 7. If eight tiers come back later, only the first seven are disposed, and position 7 is switched on and bound without creating anything. Under the present code the same two steps would leave twenty-three children, fifteen of them inactive. Hidden rows also always sit after the visible ones, so they cannot push visible rows down, even if the grid is set to count inactive children.

There is a side benefit when UpdateUI runs a second time without a Dispose before it. Today that would append a second full set of rows below the first. With the new binding it simply rebinds from position 0, so the result depends on the tiers and not on what ran earlier. OnRefresh therefore needs nothing but the call to UpdateUI, and it stays public with the same signature. DKArenaMainDlg opens the popup by its name with a null parameter, and that is unaffected.

Two assumptions about the row class still have to be checked. First, SetData must work on a row that has been disposed, which means Dispose or SetData has to clear any reward icons from the previous binding, and nothing essential may happen only in Start. Second, the row that triggers the refresh is now rebound and stays active while its own handler is still running, whereas today it is switched off at that point. If the row does more work after invoking the delegate, that work would land on the fresh binding.

A test should pin down the child count of the grid: equal to the number of tiers with rewards after the first build, and unchanged after several calls to OnRefresh. It should also check that rows follow config order, that tiers with null or empty rewards get no row, and that going from eight tiers to seven and back to eight hides and then reuses the last row. Finally, a rebound row should still be able to trigger a refresh, which covers the repeated callback assignment.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable list of DKArena score-reward tiers and shows the player's current score.
- * UpdateUI reads every tier from config and adds one row for each tier whose reward list is
+ * UpdateUI reads every tier from config and shows one row for each tier whose reward list is
  * non-empty, passing the row the tier id and the stored max score. Each row calls back into
- * OnRefresh, which deactivates the current rows and rebuilds the whole list. OnOpen builds the
- * list once, and OnShow only re-lays out the grid and resets the scroll position.
+ * OnRefresh, which binds the existing rows again. Rows are reused by position: a new one is
+ * created only when there are more tiers than rows, and rows left over are hidden. OnOpen fills
+ * the list, and OnShow only re-lays out the grid and resets the scroll position.
  */
 using System.Collections.Generic;
 using DB;
@@ -24,33 +25,66 @@
 	public DKArenaScoreRewardItem itemPrefab;
 
 	/// <summary>
-	/// Holds the rows created by GetItem; Dispose walks this list to deactivate each row and then
-	/// empties it.
+	/// Holds every row created by GetItem, in tier order. Rows stay in the list across refreshes
+	/// so that they can be bound again.
 	/// </summary>
 	private List<DKArenaScoreRewardItem> list = new List<DKArenaScoreRewardItem>();
+
+	/// <summary>
+	/// Number of rows at the front of the list that are bound to a tier; the rows after them are
+	/// hidden and already disposed.
+	/// </summary>
+	private int usedCount;
 
 	private void UpdateUI()
 	{
 		title.text = ScriptLocalization.Get("event_uppercase_score_rewards", true);
-		List<DKArenaTitleReward> totals = ConfigManager.inst.DB_DKArenaTitleReward.GetTotals();
+		UpdateScore();
+		UpdateRows(GetRewardTiers());
+		grid.Reposition();
+	}
+
+	private void UpdateScore()
+	{
 		Dictionary<string, string> para = new Dictionary<string, string>();
 		long currentScore = DBManager.inst.DB_DKArenaDB.GetCurrentData().score;
 		para.Add("0", currentScore.ToString());
 		this.score.text = ScriptLocalization.GetWithPara("event_current_score_num", para, true);
-		// Rows get the stored max score, not the current score shown in the label above.
-		long maxScore = DBManager.inst.DB_DKArenaDB.GetCurrentData().maxScore;
+	}
+
+	private List<DKArenaTitleReward> GetRewardTiers()
+	{
+		List<DKArenaTitleReward> totals = ConfigManager.inst.DB_DKArenaTitleReward.GetTotals();
+		List<DKArenaTitleReward> tiers = new List<DKArenaTitleReward>();
 		for (int i = 0; i < totals.Count; i++)
 		{
 			if (totals[i].Rewards != null)
 			{
 				if (totals[i].Rewards.rewards.Count > 0)
 				{
-					DKArenaScoreRewardItem item = GetItem();
-					item.SetData(totals[i].internalId, maxScore);
+					tiers.Add(totals[i]);
 				}
 			}
 		}
-		grid.Reposition();
+		return tiers;
+	}
+
+	private void UpdateRows(List<DKArenaTitleReward> tiers)
+	{
+		// Rows get the stored max score, not the current score shown in the label.
+		long maxScore = DBManager.inst.DB_DKArenaDB.GetCurrentData().maxScore;
+		// Every bound row lets go of its old tier before any row takes a new one.
+		for (int i = 0; i < usedCount; i++)
+		{
+			list[i].Dispose();
+		}
+		for (int i = 0; i < tiers.Count; i++)
+		{
+			DKArenaScoreRewardItem item = GetItem(i);
+			item.SetData(tiers[i].internalId, maxScore);
+		}
+		HideRowsFrom(tiers.Count);
+		usedCount = tiers.Count;
 	}
 
 	public void OnCloseHandler()
@@ -58,21 +92,24 @@
 		UIManager.inst.ClosePopup(base.ID, null);
 	}
 
-	private DKArenaScoreRewardItem GetItem()
+	private DKArenaScoreRewardItem GetItem(int index)
 	{
-		// Each call creates a new copy of the prefab under the grid and wires its refresh
-		// callback.
-		GameObject go = NGUITools.AddChild(grid.gameObject, itemPrefab.gameObject);
-		DKArenaScoreRewardItem item = go.GetComponent<DKArenaScoreRewardItem>();
+		// A new copy of the prefab is created only when no row exists at this position yet.
+		if (index >= list.Count)
+		{
+			GameObject go = NGUITools.AddChild(grid.gameObject, itemPrefab.gameObject);
+			list.Add(go.GetComponent<DKArenaScoreRewardItem>());
+		}
+		// The callback is wired on every use, as the row may have been disposed in between.
+		DKArenaScoreRewardItem item = list[index];
 		item.OnRefreshDelegate = OnRefresh;
-		NGUITools.SetActive(go, true);
-		list.Add(item);
+		NGUITools.SetActive(item.gameObject, true);
 		return item;
 	}
 
 	public void OnRefresh()
 	{
-		Dispose();
+		// UpdateUI releases the bound rows itself before it binds them again.
 		UpdateUI();
 	}
 
@@ -104,13 +141,11 @@
 		RemoveEventHandler();
 	}
 
-	private void Dispose()
+	private void HideRowsFrom(int index)
 	{
-		for (int i = 0; i < list.Count; i++)
+		for (int i = index; i < list.Count; i++)
 		{
-			list[i].Dispose();
 			NGUITools.SetActive(list[i].gameObject, false);
 		}
-		list.Clear();
 	}
 }
